A preload treats a failed entry inconsistently. While the loader is still refusing some entry, any entry in ERROR is requested again on every pass, without limit. Once everything has been accepted, a single failure is final and the completion callback runs without that asset.

Make failure handling the same throughout a load: at most three accepted requests per entry, at least half a second apart, retrying after ERROR only. Completion should wait for those retries, so it may come later when something fails, but a permanent failure must still let it finish. Callers of StartToLoad should not need to change.

LoadingInternal works in two phases today. The first loop calls requestToLoadOfFileList every frame until it returns true, and the second calls checkToLoadedOfFileList every frame until that returns true. Nothing goes back from the second phase to the first, so how a failure is handled depends only on which loop happens to be running when it arrives.

In the first phase the only gate is canRequestToLoad, and its comment says that ERROR entries are requested again. That suits an ERROR left over from an earlier load, which deserves a fresh try. It suits an ERROR produced a moment ago much less well, because the gate sees the state alone and cannot tell the two apart. As long as one entry is refused, another that fails quickly is sent again on each pass that finds it in ERROR.

In the second phase the opposite happens. The summary on checkToLoadedOfFileList says that ERROR counts as finished, and the poll holds the coroutine only for REQUEST and LOADING. One brief failure there is final, and completedFunc runs with the asset absent. The manager that starts these loads passes a scene name and a completion handler, so this is probably the moment at which the next scene goes ahead without something it wants.

Take a list of A and B, both accepted on the first pass at time 0, where A fails at 0.2 seconds and B is loaded by then. Under the present lines the next poll finds neither entry in REQUEST or LOADING, returns true, and the callback runs with A in ERROR after one request. If B is refused for ten passes instead, and A fails between passes each time, A is requested on every one of those passes. The same failure gets one attempt or ten for reasons that have nothing to do with A.

What is missing is memory of what this load has already tried. LoadStatus cannot supply it, since it lives on the entry and outlasts the load. I considered putting a counter on LoadContentsMaster, but that would have to be reset at the start of each load and would spread the rule over two classes. The argument object built in StartToLoad is a better home: it is created for each call, so a restarted load begins with empty records and the old ones go away with the stopped coroutine.

So CoroutineArg carries a dictionary from entry to a small RequestRecord holding the number of accepted requests and the earliest time of the next one. CoroutineArg is a struct, but copying it copies the reference, so every method works on the same dictionary. RequestRecord is a class so that it can be updated in place once it has been looked up. I key by the entry instead of by list position because an entry listed twice shares one LoadStatus and should share one allowance too. This assumes that LoadContentsMaster compares by reference, which is probably so but has to be checked.

The rule sits in hasRequestLeft. A blank name or a state that canRequestToLoad rejects means no. An entry without a record has not been accepted in this load, so it may be sent, which keeps today's fresh try for an old ERROR. An entry with a record may be sent again only if it is in ERROR and its count is below three. A NOT_FOUND that appears after an accepted request is therefore final for this load, since asking again for something reported missing is unlikely to help. An initial NOT_FOUND outside ASSEMBLY_APP is still requested once.

Timing is a separate question, and canRequestNow answers it. The poll must know that a retry is still owed even when it is not yet due, or the load would complete during the pause. The sender must know whether the retry is due. Hence checkToLoadedOfFileList uses hasRequestLeft and requestToLoadOfFileList uses canRequestNow. I measure with Time.realtimeSinceStartup because a scene change may well run with the time scale at zero, and scaled time would then never reach the next attempt.

The two loops become one in which every pass sends what is due and then polls. Wrapping the old pair in an outer loop would also reach the retries, but a refused entry would keep the poll from running, and the order of events would still matter. Both calls are made before their results are combined, so neither is skipped by short-circuiting. In the ordinary case, with everything accepted at once, the first poll still follows in the same frame as the requests. When something is refused, the accepted entries now move from REQUEST to LOADING on that same pass instead of waiting for the last acceptance.

Going back to A and B, the first acceptance gives A a count of one and a next time of 0.5. After the failure at 0.2 the poll sees a request left and returns false. On the first frame at or after 0.5 seconds A is sent again and the count becomes two. If that succeeds, A is LOADED and the callback runs. If it fails as well, the third request goes out no sooner than half a second after the second. When that fails too, three is not below three, nothing is left to wait for, and the callback runs with A in ERROR, as it would today after one failure.

A refusal is not a failure of the asset, so it uses up no attempt: recordRequest runs only where load_result is true, right after the state becomes REQUEST. A refused entry is offered again on the next pass, as now, and a loader that refuses for ever still holds the load for ever. Limiting that would be a different decision, because the loader may refuse simply because it is busy. During a retry a refusal leaves both the count and the due time alone, so the entry is tried again on the following frame.

One case changes in a way worth stating. An entry may still be in flight from an earlier call when StartToLoad is called again. The new load skips it while it is in LOADING and has no record for it. If it then ends in ERROR, the present second loop accepts that as finished. With the new rule the load sends its own first request for it and allows it the full three. More generally, an entry that first becomes eligible during the wait is now requested instead of passed over. I think that is what the newest caller expects.

The cost falls on loads with a permanently broken entry, which take at least one second from first to third request where they used to end at the first failure. I keep both numbers as constants on RequestRecord so that they are easy to find and adjust. StartToLoad keeps its signature, and completedFunc is still called once, without arguments. I also have to mend the header, the loop comment, the poll summary and the note in canRequestToLoad, since each describes the old phases or implies unlimited repeats.

Tests need a loader stub that can refuse, succeed or fail on demand. They should pin down that an entry that always fails is accepted exactly three times, that consecutive requests are at least half a second apart, and that completion still follows with the entry in ERROR. A failure followed by a success should end in LOADED with two requests. One entry refused for many passes beside another that keeps failing should leave the second at three requests. Finally, a second StartToLoad should give every failed entry a fresh allowance and must not call the first callback.

@@ -1,10 +1,11 @@
 /*
  * Keeps itself alive across scene loads and runs a preload of a list of content entries over
  * several frames, then calls a completion callback. StartToLoad packs its arguments into a struct
- * and restarts the LoadingInternal coroutine by name. The coroutine sends load requests each frame
- * until the asset loader accepts every eligible entry, then polls each frame until no entry is in
- * REQUEST or LOADING. Load state lives on each LoadContentsMaster and is changed both here and by
- * the loader's result callback.
+ * and restarts the LoadingInternal coroutine by name. Each frame the coroutine sends the requests
+ * that are due and then polls the list, until no entry is in REQUEST or LOADING and none has a
+ * request left. An entry that ends in ERROR is requested again after a short pause, up to a fixed
+ * number of accepted requests per load. Load state lives on each LoadContentsMaster and is changed
+ * both here and by the loader's result callback; the request counts belong to a single load.
  */
 using System.Collections.Generic;
 
@@ -31,6 +32,7 @@
 		arg.loadFileList = loadFileList;
 		arg.changeSceneName = changeSceneName;
 		arg.completedFunc = completedFunc;
+		arg.requestRecords = new Dictionary<LoadContentsMaster, RequestRecord>();
 
 		// Stopping by name ends a load still running from an earlier call, so only the newest list
 		// is processed and the earlier callback is not called.
@@ -40,18 +42,22 @@
 
 	private System.Collections.IEnumerator LoadingInternal(CoroutineArg arg)
 	{
-		// Each retry sends only the entries that canRequestToLoad still allows. Entries already in
-		// REQUEST, LOADING or LOADED are skipped, so an accepted request is never sent twice.
-		while (false == requestToLoadOfFileList(arg))
-		{
+		// Sending and polling share one pass, so a failure is handled the same way whether or not
+		// the loader is still refusing other entries. Entries already in REQUEST, LOADING or LOADED
+		// are skipped when sending.
+		while (true)
+		{
+			bool isAllAccepted = requestToLoadOfFileList(arg);
+			bool isAllFinished = checkToLoadedOfFileList(arg);
+
+			if (isAllAccepted && isAllFinished)
+			{
+				break;
+			}
+
 			yield return null;
 		}
 
-		while (false == checkToLoadedOfFileList(arg))
-		{
-			yield return null;
-		}
-
 		if (arg.completedFunc != null)
 		{
 			arg.completedFunc();
@@ -69,7 +75,7 @@
 				continue;
 			}
 
-			if (canRequestToLoad(loadContentsMaster))
+			if (canRequestNow(arg, loadContentsMaster))
 			{
 				// The return value only says whether the request was accepted; the outcome arrives
 				// later in the second callback.
@@ -96,6 +102,8 @@
 				if (true == load_result)
 				{
 					loadContentsMaster.ChangeLoadState(LoadContentsMaster.LOAD_STATE_TYPE.REQUEST);
+					// A refused request is not counted.
+					recordRequest(arg, loadContentsMaster);
 				}
 				else
 				{
@@ -108,8 +116,9 @@
 	}
 
 	/// <summary>
-	/// Returns true once no entry is in REQUEST or LOADING. LOADED, ERROR, NOT_FOUND and entries
-	/// with a blank name all count as finished.
+	/// Returns true once no entry is in REQUEST or LOADING and none has a request left in this load.
+	/// LOADED entries and entries with a blank name count as finished. ERROR counts as finished only
+	/// when its requests are used up, and NOT_FOUND once it has been requested or may not be.
 	/// </summary>
 	bool checkToLoadedOfFileList(CoroutineArg arg)
 	{
@@ -124,7 +133,8 @@
 				loadContentsMaster.ChangeLoadState(LoadContentsMaster.LOAD_STATE_TYPE.LOADING);
 				result = false;
 			}
-			else if (LoadContentsMaster.LOAD_STATE_TYPE.LOADING == loadContentsMaster.LoadStatus)
+			else if (LoadContentsMaster.LOAD_STATE_TYPE.LOADING == loadContentsMaster.LoadStatus
+				|| hasRequestLeft(arg, loadContentsMaster))
 			{
 				result = false;
 			}
@@ -149,7 +159,7 @@
 		}
 
 		// A NOT_FOUND entry of category ASSEMBLY_APP is not requested again. Other NOT_FOUND
-		// entries and ERROR entries are requested again.
+		// entries and ERROR entries may be, within the limits that hasRequestLeft sets per load.
 		if (LoadContentsMaster.LOAD_STATE_TYPE.NOT_FOUND == loadContentsMaster.LoadStatus
 				&& LoadContentsMaster.CONTENTS_CATEGORY.ASSEMBLY_APP == loadContentsMaster.FileType)
 		{
@@ -159,7 +169,74 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns true while this load still owes the entry a request, even if the pause before a
+	/// retry has not passed yet.
+	/// </summary>
+	bool hasRequestLeft(CoroutineArg arg, LoadContentsMaster loadContentsMaster)
+	{
+		if (true == string.IsNullOrEmpty(loadContentsMaster.FileName)
+			|| false == canRequestToLoad(loadContentsMaster))
+		{
+			return false;
+		}
+
+		RequestRecord record;
+		if (false == arg.requestRecords.TryGetValue(loadContentsMaster, out record))
+		{
+			// Not accepted in this load yet. An ERROR left by an earlier load gets a fresh try.
+			return true;
+		}
+
+		return LoadContentsMaster.LOAD_STATE_TYPE.ERROR == loadContentsMaster.LoadStatus
+			&& record.requestCount < RequestRecord.MaxRequestCount;
+	}
+
+	/// <summary>
+	/// Returns true if the entry has a request left and the pause before it has passed.
+	/// </summary>
+	bool canRequestNow(CoroutineArg arg, LoadContentsMaster loadContentsMaster)
+	{
+		if (false == hasRequestLeft(arg, loadContentsMaster))
+		{
+			return false;
+		}
+
+		RequestRecord record;
+		return false == arg.requestRecords.TryGetValue(loadContentsMaster, out record)
+			|| Time.realtimeSinceStartup >= record.nextRequestTime;
+	}
+
+	void recordRequest(CoroutineArg arg, LoadContentsMaster loadContentsMaster)
+	{
+		RequestRecord record;
+		if (false == arg.requestRecords.TryGetValue(loadContentsMaster, out record))
+		{
+			record = new RequestRecord();
+			arg.requestRecords.Add(loadContentsMaster, record);
+		}
+
+		record.requestCount++;
+		// Real time, so that a time scale of zero does not hold up the retries.
+		record.nextRequestTime = Time.realtimeSinceStartup + RequestRecord.RetryIntervalSeconds;
+	}
+
+	/// <summary>
+	/// What one load has sent for one entry.
+	/// </summary>
+	private class RequestRecord {
+		/// Accepted requests allowed per entry in one load, the first one included
+		public const int MaxRequestCount = 3;
+		/// Shortest time between two accepted requests for the same entry
+		public const float RetryIntervalSeconds = 0.5f;
+
+		public int requestCount;
+		public float nextRequestTime;
+	}
+
 	private struct CoroutineArg {
+		/// Entries accepted at least once in this load
+		public Dictionary<LoadContentsMaster, RequestRecord> requestRecords;
 		/// GameModel
 		public GameModel gameModel;
 		/// 読み込み対象リスト
